A camera row cannot follow a change of platform or of camera type. IsAnalog and PlatformID are plain fields, so changing them tells no binding that the resolution list is different, and the selected resolution can stay at a value the new list does not offer. Separately, SetConfiguration can keep a resolution object that only equals an offered item by name, such as 1080P on an HD6 platform, instead of the offered one. The selected resolution should always be one of the offered items, including after such a change.

The camera row view model builds its resolution list from two public fields. IsAnalog and PlatformID pick one of several fixed lists in ResolutionItems, and SetConfiguration uses that list to accept or replace the configured resolution. Because IsAnalog and PlatformID are bare fields, nothing happens when they change. No PropertyChanged is raised for ResolutionItems, so a bound ComboBox keeps showing the old list. SelectedResolution also stays where it was, even if it is no longer offered, for example R_4M after an IP camera is switched to analog. CameraName also depends on IsAnalog and never announces a change.

The second weakness concerns the objects themselves. The comment on the SelectedResolution setter states that VideoResolution compares by name, and that R_1080P and R_N_1080P therefore count as equal. SetConfiguration checks ResolutionItems.Contains(resolution) and then keeps the configured object, not the item from the list. Take an analog camera on HD6_600 and a configuration whose AnalogResolution is R_1080P. The HD6 analog list ends in R_N_1080P, Contains reports a match by name, and SelectedResolution becomes R_1080P. The list does not hold that object. Anything that reads the selection to estimate storage probably uses full 1080P figures for a camera that can only record 1080N. The setter then makes this worse. Because it tests Equals, a later attempt to put R_N_1080P in place of R_1080P returns early and keeps the wrong object.

I want two outcomes. The selected resolution should always be the very object that ResolutionItems offers. A change of camera type or platform should tell bindings about the new list and bring the selection back into it. I will keep frame rate and quality as they are on such a change. Their lists do not depend on IsAnalog or PlatformID, so nothing about them can become invalid.

For the first outcome I add one private lookup that takes a resolution and returns the offered item. It finds the index with IndexOf on the freshly built ResolutionItems and returns the item at that index. If nothing matches, it returns the last item, as SetConfiguration does today. I use IndexOf rather than a hand-written predicate because it goes through the same default equality comparer that Contains uses now. The meaning of "offered" therefore stays exactly the same, and only the returned object changes. SetConfiguration calls this lookup in place of its inline Contains-or-Last expression, and I extend its comment to say that a matching value is replaced by the list's own item.

The SelectedResolution setter has to stop treating name-equal objects as no change, or the corrected object could never replace the wrong one. It will compare with ReferenceEquals. This is safe for the usual binding round-trip. The list items are the shared static VideoResolution instances, so when a ComboBox writes back the item that is already selected, the reference is the same and nothing is raised. The old comment described the name-equality behaviour as intended, so I rewrite it to explain why the reference check is used. This is a caller-visible difference: assigning R_N_1080P while R_1080P is selected now replaces it and raises PropertyChanged.

For the second outcome, IsAnalog and PlatformID become properties backed by private fields, with the same names and the same early return on an unchanged value that IsEnabled already uses. CameraNumber stays a field because nothing in this task depends on it. Reads and assignments of IsAnalog and PlatformID keep compiling. The only call site I know of builds the camera through the constructor. Code that passes these members by ref would break, but that seems unlikely for a view model. The IsAnalog setter raises IsAnalog and CameraName. Both setters then call a shared private method that handles the list change.

That method first keeps a copy of the current selection, then raises PropertyChanged for ResolutionItems, and then sets SelectedResolution to the lookup of the kept copy. The order matters. When a ComboBox's ItemsSource is replaced and its current SelectedItem is not in the new list, WPF probably clears the selection and pushes null back through a two-way binding. If I read the selection after raising the event, it might already be null and the camera would lose its choice. Working from the copy means whatever the binding does during the notification, the final assignment leaves a valid, offered item in place. It also raises SelectedResolution afterwards, so the ComboBox shows it.

When the kept selection is null, the method only raises the list notification and returns. That covers a camera that has not been configured yet. I considered an alternative: store the last CameraConfiguration and apply it again after a type or platform change. I rejected it because it would throw away a resolution the user picked by hand. Reconciling the current selection keeps the user's choice whenever the new list still offers it.

The constructor currently assigns the fields and then calls SetConfiguration, with a comment that the order matters because ResolutionItems depends on them. With properties, assigning through the setters would run the list-change path before anything is selected. That is harmless, but it is pointless work. So the constructor assigns _isAnalog and _platformId directly and then calls SetConfiguration as before. I rewrite the comment to say why the backing fields are used and why the order still matters.

ResolutionItems itself keeps building a new collection on every call. WPF reads it again after the PropertyChanged notification, so there is no need to cache it. I only widen its summary so it says that the last item is also the fallback when the camera type or platform changes. The class summary likewise mentions that the option lists decide which selection survives such a change.

Here are some examples under the new lines. An analog camera on HD5_600 with R_1080P selected is moved to HD6_600. ResolutionItems is announced, IndexOf finds the name-equal R_N_1080P at the end of the HD6 analog list, and the reference check lets it replace R_1080P. A camera with R_D1 selected is moved to HD6_600, and D1 is offered there, so the same R_D1 instance comes back and nothing more is raised. An IP camera with R_4M is switched to analog on SD_300. 4M is not offered, so it falls back to R_720P, and CameraName changes from "IP Camera 1" to "Analog Camera 1". Under the present lines, none of these changes produces a notification, and the selection stays untouched.

Existing behaviour that the tests rely on stays the same. On SD_300 analog, R_1080P still falls back to R_720P, the same instance. Frame rate 60 still becomes 30, and quality 0 still becomes 10. An IP camera on HD5_600 with the Balanced configuration still selects R_1080P, because that is the instance in its list. Reapplying Balanced to an analog HD5 camera still gives R_D1, 15 and 7.

New tests should cover several cases. An analog HD6 camera configured with R_1080P should hold exactly R_N_1080P. Setting PlatformID from HD5_600 to HD6_600 should raise ResolutionItems and SelectedResolution and leave R_N_1080P selected. Setting IsAnalog to false should move D1 to R_4M and raise CameraName. Assigning the same PlatformID again should raise nothing. A handler that clears SelectedResolution while ResolutionItems is being raised should still leave a valid item selected afterwards.

@@ -7,12 +7,50 @@
 namespace RecordTimeEstimator {
     /// <summary>
     /// View model for one camera row. Its option lists decide which configuration values
-    /// SetConfiguration accepts.
+    /// SetConfiguration accepts, and which selected resolution survives a change of camera type
+    /// or platform.
     /// </summary>
     public class Camera : INotifyPropertyChanged {
-        public bool IsAnalog;
         public int CameraNumber;
-        public int PlatformID;
+
+        private bool _isAnalog;
+
+        /// <summary>
+        /// Switching between analog and IP changes the offered resolutions, so the selected
+        /// resolution is checked again against the new list.
+        /// </summary>
+        public bool IsAnalog {
+            get { return _isAnalog; }
+            set {
+                if (Equals(value, _isAnalog)) {
+                    return;
+                }
+
+                _isAnalog = value;
+                OnPropertyChanged("IsAnalog");
+                OnPropertyChanged("CameraName");
+                OnResolutionItemsChanged();
+            }
+        }
+
+        private int _platformId;
+
+        /// <summary>
+        /// Moving the camera to another platform changes the offered resolutions, so the selected
+        /// resolution is checked again against the new list.
+        /// </summary>
+        public int PlatformID {
+            get { return _platformId; }
+            set {
+                if (Equals(value, _platformId)) {
+                    return;
+                }
+
+                _platformId = value;
+                OnPropertyChanged("PlatformID");
+                OnResolutionItemsChanged();
+            }
+        }
 
         public string CameraName {
             get {
@@ -22,7 +60,7 @@
 
         /// <summary>
         /// Builds a new collection on every call. The last item is the fallback in
-        /// SetConfiguration, so item order matters.
+        /// SetConfiguration and after a change of camera type or platform, so item order matters.
         /// </summary>
         public ObservableCollection<VideoResolution> ResolutionItems {
             get {
@@ -84,9 +122,10 @@
         public VideoResolution SelectedResolution {
             get { return _selectedResolution; }
             set {
-                // VideoResolution compares by name, so a switch between R_1080P and R_N_1080P
-                // counts as no change and keeps the current object.
-                if (Equals(value, _selectedResolution)) {
+                // VideoResolution compares by name, so R_1080P and R_N_1080P count as equal.
+                // Comparing by reference lets the offered item replace a name-equal one, while
+                // picking the same shared list item again still raises nothing.
+                if (ReferenceEquals(value, _selectedResolution)) {
                     return;
                 }
 
@@ -125,24 +164,54 @@
 
         public Camera(int cameraNumber, bool isAnalog, int platformId, CameraConfiguration initialConfiguration) {
             CameraNumber = cameraNumber;
-            IsAnalog = isAnalog;
-            PlatformID = platformId;
-            // The three fields must be set first, because ResolutionItems depends on IsAnalog and
-            // PlatformID.
+            _isAnalog = isAnalog;
+            _platformId = platformId;
+            // The backing fields are set directly, because nothing is selected yet that would need
+            // checking again. They must still be set before SetConfiguration, because
+            // ResolutionItems depends on IsAnalog and PlatformID.
             SetConfiguration(initialConfiguration);
         }
 
         public void SetConfiguration(CameraConfiguration configuration) {
             VideoResolution resolution = IsAnalog ? configuration.AnalogResolution : configuration.IPResolution;
             // A value not offered for this camera falls back to the last list item. For example,
-            // 1080P on SD-300 analog becomes 720P.
-            resolution = ResolutionItems.Contains(resolution) ? resolution : ResolutionItems.Last();
+            // 1080P on SD-300 analog becomes 720P. An offered value is replaced by the list's own
+            // item, so the selection is always an object from ResolutionItems.
+            resolution = MatchResolution(resolution);
             int frameRate = FrameRateItems.Contains(configuration.FrameRate) ? configuration.FrameRate : FrameRateItems.Last();
             int quality = QualityItems.Contains(configuration.Quality) ? configuration.Quality : QualityItems.Last();
 
             SelectedResolution = resolution;
             SelectedFrameRate = frameRate;
             SelectedQuality = quality;
+        }
+
+        /// <summary>
+        /// Returns the item of ResolutionItems that equals the given resolution, or the last item
+        /// when none does. The list's own item is returned, because VideoResolution compares by
+        /// name and the given object may only share the name of the offered one.
+        /// </summary>
+        private VideoResolution MatchResolution(VideoResolution resolution) {
+            ObservableCollection<VideoResolution> items = ResolutionItems;
+            int index = items.IndexOf(resolution);
+            return index >= 0 ? items[index] : items.Last();
+        }
+
+        /// <summary>
+        /// Tells bindings that ResolutionItems is a different list and keeps the selected
+        /// resolution valid for it. Frame rate and quality do not depend on the camera type or
+        /// platform, so they stay as they are.
+        /// </summary>
+        private void OnResolutionItemsChanged() {
+            // Kept before the notification, because a bound list control may clear its selection
+            // when the list it shows is replaced.
+            VideoResolution previous = _selectedResolution;
+            OnPropertyChanged("ResolutionItems");
+            if (previous == null) {
+                return;
+            }
+
+            SelectedResolution = MatchResolution(previous);
         }
 
         #region 有关WPF数据绑定的事件
